Entities discovered before anyone has subscribed to OnNewParticipant, OnNewPublisher or OnNewSubscriber are never announced. The listener goes live inside the constructor, when no caller can yet have subscribed, so whatever is found first is silently dropped from the events. Code that relies on the events alone ends up with an incomplete picture of the domain.

The first handler added to each event should also receive everything that event would have announced earlier, exactly once, during the subscription itself. Later handlers, and handlers added after disposal, should see only new discoveries, as they do today.

The constructor documents that the handlers on Discovery are attached before set_listener so that discoveries reported immediately are already forwarded. That is true only for the hop from Discovery to this object. The second hop, from this object to its own subscribers, goes through OnNewParticipant?.Invoke(info) and its two siblings, and during construction those events cannot have a handler, because nobody outside holds a reference yet. The null-conditional call then quietly does nothing.

The window is wider than the constructor. Node builds the wrapper with a fresh Discovery and returns it, so the consumer can only subscribe some time after the listener is live. Discovery callbacks probably arrive on a middleware thread, so how much is lost depends on timing. A domain whose other participants are already running is the likely bad case, since they tend to be found right at the start.

Take a participant A found while set_listener is running, a handler added afterwards, and a participant B found later. Today HandleNewParticipant runs for A, sees no subscribers and returns; the handler then hears about B only. With the new code A is kept when it arrives, the handler is called with A as part of being added, and B reaches it through the ordinary path. It sees A and B, once each.

One alternative is to rebuild the missed announcements from the registry by walking GetParticipants, GetAvailableTopics and the per-topic queries at subscription time. I decide against it. It would depend on the names in the topic list being the right keys for the per-topic queries, which I would have to check, and it leaves a gap: an entity registered just as the handler is added could be announced twice or not at all. Keeping the very announcements that had no audience avoids both.

The other alternative is replaying everything to every handler for the lifetime of the object. That means keeping each announcement forever and handing late handlers entities that may be long gone. Releasing the backlog once, to the first handler, closes the start-up gap and otherwise leaves the events as they are. If two handlers are added to OnNewPublisher after writer W is found, the first receives W and the second does not, just as the second misses W today; the query methods remain its way to catch up.

The three events differ only in delegate and info type, so the holding logic belongs in one small generic nested class, EarlyDiscoveries. Its Hold either stores an item and returns true, or returns false once the backlog has been released. Its Release takes the list away for good and passes each item to a callback. The Handle methods raise the event only when Hold returns false, so one announcement never travels both ways.

Ordering inside the add accessor matters. The handler has to join the underlying event before Release runs. If a discovery lands between those two steps, Hold still accepts it and Release delivers it; if it lands after Release, Hold refuses it and the handler is already attached to receive it. With the steps swapped, a discovery could fall between them and vanish, which is the very fault I am fixing.

The lock covers only the list operations, never the call into a handler. A handler may well query this object, and Discovery probably guards its registry with a lock of its own, possibly held while it raises events. Running handlers under my lock could then make two threads wait for each other. The price is that a live discovery on another thread can reach the first handler while it is still working through the backlog, so strict order across that moment is not promised, and a handler has to tolerate that overlap.

Once the public events have explicit accessors, they can no longer be invoked directly, so each needs a private event behind it. I keep those as field-like events rather than plain delegate fields, because the compiler-provided add and remove are safe when several threads subscribe at once, which the present public events already give callers. Removing a handler simply goes to the private event, so unsubscribing with the same delegate still works.

Callers will notice a few things. A first handler may now run synchronously on the subscribing thread, before the += statement completes, so it must be ready by then. If it throws during that delivery, the exception surfaces from the subscription, and the rest of the backlog is not offered again. Code that reads the registry first and subscribes afterwards can meet an entity in both places. A null handler, harmless today, would fail if it came first and found a backlog, but that is not a meaningful subscription. I accept these, since hearing about everything is the purpose of the events.

Memory and lifetime need a look. If nobody ever subscribes to one of the events, its list grows with each new-entity announcement until disposal. That should be modest, because Discovery announces entities it considers new rather than every callback. Dispose detaches from Discovery and then discards whatever is still held, so a handler added afterwards is not called with stale entities. Removing the only handler does not restart the holding: discoveries made while the event is empty again are missed, as now, because the consumer has chosen to stop listening.

Tests should drive the Discovery passed to the wrapper and pin the contract for each of the three events. A discovery before the first handler arrives exactly once during subscription, and several arrive in the order they were found. A second handler gets no backlog. A discovery after subscription reaches all current handlers once. A handler removed and added again sees nothing from the interval, and one added after Dispose sees nothing at all. A handler that calls GetParticipants during delivery should complete while another thread is reporting discoveries, which guards the decision to deliver outside the lock.

@@ -3,7 +3,8 @@
  * the DomainParticipant's listener. Each native discovery callback first runs the base listener
  * and then passes the status and data to Discovery. Discovery's new-entity events are re-raised as
  * this object's IDDSDiscovery events, and queries pass straight through to the same Discovery, so
- * events and registry come from one source.
+ * events and registry come from one source. New entities found before an event has its first
+ * handler are held and passed to that handler when it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,37 @@
     {
         private readonly Discovery _discovery;
 
-        public event NewParticipantDelegate OnNewParticipant;
-        public event NewDataWriterDelegate OnNewPublisher;
-        public event NewDataReaderDelegate OnNewSubscriber;
+        private readonly EarlyDiscoveries<EParticipantInfo> _earlyParticipants = new EarlyDiscoveries<EParticipantInfo>();
+        private readonly EarlyDiscoveries<EDataWriterInfo> _earlyPublishers = new EarlyDiscoveries<EDataWriterInfo>();
+        private readonly EarlyDiscoveries<EDataReaderInfo> _earlySubscribers = new EarlyDiscoveries<EDataReaderInfo>();
+
+        private event NewParticipantDelegate _newParticipant;
+        private event NewDataWriterDelegate _newPublisher;
+        private event NewDataReaderDelegate _newSubscriber;
+
+        // Each handler is attached before the release, so no discovery can fall between the two steps.
+        public event NewParticipantDelegate OnNewParticipant
+        {
+            add { _newParticipant += value; _earlyParticipants.Release(info => value(info)); }
+            remove { _newParticipant -= value; }
+        }
+
+        public event NewDataWriterDelegate OnNewPublisher
+        {
+            add { _newPublisher += value; _earlyPublishers.Release(info => value(info)); }
+            remove { _newPublisher -= value; }
+        }
+
+        public event NewDataReaderDelegate OnNewSubscriber
+        {
+            add { _newSubscriber += value; _earlySubscribers.Release(info => value(info)); }
+            remove { _newSubscriber -= value; }
+        }
 
         /// <summary>
         /// The event handlers are attached before set_listener, so discoveries reported as soon as
-        /// the listener is installed are already forwarded. A return code other than RETCODE_OK
+        /// the listener is installed are already held for the first handler of each event. A return
+        /// code other than RETCODE_OK
         /// throws InvalidOperationException.
         /// </summary>
         public DomainParticipantListenerWrapper(DomainParticipant node, Discovery discovery)
@@ -41,17 +66,26 @@
 
         private void HandleNewParticipant(EParticipantInfo info)
         {
-            OnNewParticipant?.Invoke(info);
+            if (!_earlyParticipants.Hold(info))
+            {
+                _newParticipant?.Invoke(info);
+            }
         }
 
         private void HandleNewPublisher(EDataWriterInfo info)
         {
-            OnNewPublisher?.Invoke(info);
+            if (!_earlyPublishers.Hold(info))
+            {
+                _newPublisher?.Invoke(info);
+            }
         }
 
         private void HandleNewSubscriber(EDataReaderInfo info)
         {
-            OnNewSubscriber?.Invoke(info);
+            if (!_earlySubscribers.Hold(info))
+            {
+                _newSubscriber?.Invoke(info);
+            }
         }
 
         /// <summary>
@@ -109,6 +143,41 @@
             _discovery.OnNewParticipant -= HandleNewParticipant;
             _discovery.OnNewPublisher -= HandleNewPublisher;
             _discovery.OnNewSubscriber -= HandleNewSubscriber;
+
+            // Discard what is still held, so a handler added from now on gets no stale entities.
+            _earlyParticipants.Release(info => { });
+            _earlyPublishers.Release(info => { });
+            _earlySubscribers.Release(info => { });
+        }
+
+        /// <summary>
+        /// Holds discoveries until the first Release; after that Hold refuses them. Delivery runs
+        /// outside the lock, because a handler may call back into Discovery.
+        /// </summary>
+        private sealed class EarlyDiscoveries<TInfo>
+        {
+            private readonly object _lock = new object();
+            private List<TInfo> _held = new List<TInfo>();
+
+            public bool Hold(TInfo info)
+            {
+                lock (_lock)
+                {
+                    _held?.Add(info);
+                    return _held != null;
+                }
+            }
+
+            public void Release(Action<TInfo> deliver)
+            {
+                List<TInfo> missed;
+                lock (_lock)
+                {
+                    missed = _held;
+                    _held = null;
+                }
+                missed?.ForEach(deliver);
+            }
         }
     }
 }
